The seven operations that hand a JSON param to native code (the two transaction matchers, open transaction, and the four attach and create variants) each spell out their own choice between the calling thread and the browser control's UI thread. Most of them also repeat the same error preset and exception tracing. Any correction to that behaviour has to be made seven times, and one missed copy would behave differently from the rest. Please have them share that logic. Script callers must notice nothing: method names, parameters, returned strings, error messages and trace texts all stay as they are.

Seven public methods here take a param string and pass it to a native call: SNSGetMatchedTxns, SNSGetMatchedForBatchTxns, SNSOpenTxnForm, SNSAttachDocToTxn, SNSCreateNewTxn and the two V2 variants. Each contains the same if/else. When callOnDispatcher is false, the proxy method is called directly. Otherwise an SNSDispatcherTxnDelgate is built around that same proxy method and given to SNSDispatcher together with browserInstanceId and param. The only thing that varies between the copies is which proxy method is named, and each copy names it twice.

That double naming is the weakest point. Nothing forces the direct branch and the dispatcher branch to name the same proxy method. A copy-and-paste slip would compile, because every candidate takes a string and returns a string, and it would show up only for callers using one of the two paths. I checked the present pairs and they agree, so nothing is wrong today. But the layout invites the mistake the next time an operation of this kind is added.

Around the if/else, five of the seven also repeat a full error frame. They preset retValue to the SNSNativeMethodError message, run the call inside a try, and on an exception trace a method-specific text followed by ex.ToString(), which leaves the preset as the answer. The matchers and the open call consist of nothing else. The base64 attach and create methods have the same frame sitting after their attachment step and before DeleteAttachedFile.

The V2 variants differ in one way that matters. Their try block also covers reading DocPath out of the JSON, so a param that cannot be parsed goes to the catch before any native call happens. If I pushed them through a helper that does its own catching, I would either nest one error frame inside another or move the parsing out from under its protection. Neither is an improvement.

So I want two layers. SNSInvokeTxnMethod only picks the thread and lets exceptions pass through. SNSTryInvokeTxnMethod puts the preset and the tracing around it. The five plain methods use the outer layer, and the two V2 methods use the inner one inside the try block they already have. The thread choice then exists once for all seven, and the error frame exists once for the five that can share it.

I considered a single helper taking a parameterless delegate, with each method closing over param. It would work, but it would bypass the SNSDispatcher overload that already carries a string argument, and every call site would need an anonymous method. Passing the proxy method as an SNSDispatcherTxnDelgate keeps the existing delegate shape and lets each call site name the native method exactly once, as a method group.

I also considered adding callOnDispatcher to SNSDispatcher as another overload. I prefer separate names. SNSDispatcher is protected and its name says it goes through a dispatcher, so a version that sometimes does not would read oddly. The new helpers can be private, which should also keep them out of what script sees, since it is the public methods that are meant for script. The existing overloads keep their signatures.

Consider SNSOpenTxnForm with callOnDispatcher false and param {"TxnID":"12"}. At present the first branch runs and retValue becomes whatever SNSOpenTxn returns for that string. With the helpers, SNSTryInvokeTxnMethod sets the preset, SNSInvokeTxnMethod sees false and calls the delegate with the same string, and that result travels back up unchanged. With callOnDispatcher true, both forms call SNSDispatcher with the same id, an equivalent delegate and the same param, so whatever it answers, including its reply for an unknown browser id, is handed on as before.

Now suppose the native call throws an InvalidOperationException with the message busy. Today the trace line starts with "SNSBusinessLogic.SNSOpenTxnForm() - Error opening the transaction", runs straight into the exception text with no separator, and the caller gets the SNSNativeMethodError message. I pass that prefix as an argument and concatenate it with ex.ToString() in the same way, missing separator included, so the opening text and the returned string are identical. The one difference is a frame or two more in the logged stack trace, which seems harmless.

For the V2 side, take SNSCreateNewTxnV2 with the param text not json. The preset is assigned, DeserializeObject throws, and the catch is reached with neither branch having run. The new line sits after the assignment of filePath, exactly where the if/else sits now, so it is not reached either, and the preset remains the answer. With a valid param, filePath is set before the native call in both forms, which matters because the path has to be known for any clean-up even if the native call fails.

The base64 variants depend on the native step never letting an exception out, since DeleteAttachedFile(filePath) follows it and must run after both success and failure. SNSTryInvokeTxnMethod catches Exception, just as the inline catch does, so control always comes back and the delete still happens. The delegate runs synchronously inside the helper on the direct path, and the dispatcher path goes through the same SNSDispatcher call as today, so the file is not removed any earlier than it is now.

One small detail is worth keeping. The inline code starts retValue as an empty string and builds the error message inside the try. If building that message ever threw, the caller would get an empty string and a trace entry, not an exception. I keep that order in the helper, with the empty string outside the try and the preset as the first statement inside it, so that even this unlikely case gives the same answer.

I leave the parameterless and int-typed calls out of this. They use other delegate shapes, and bringing them in would need further overloads of both helpers, which would make a change that should be easy to review considerably larger. The operations that carry a param form a natural group because they all share one delegate type. If this arrangement reads well, the others can probably follow the same form later. I also add a sentence to the header comment so that someone adding another such operation knows where the thread is chosen.

A test should pin down the equivalence the task asks for. With a replaceable proxy, which probably needs a small seam because the calls are static, each of the seven methods should reach its own native method with the exact param on both values of callOnDispatcher. A throwing native call should give the SNSNativeMethodError message and the method's own trace prefix. For the base64 variants, a throwing call should still leave no temp file behind, and for the V2 variants an unparsable param should produce the preset message with no native call made.

@@ -6,7 +6,8 @@
  * SNSBusinessLogicError message, so any exception is traced and that error text is returned. The
  * attach and create methods may write a base64 attachment to the temp folder, put its path into
  * the JSON param, call native code, and then delete the file. Two static fields cache a config
- * setting for all instances, and that setting can turn the deletion off.
+ * setting for all instances, and that setting can turn the deletion off. The methods that take a
+ * JSON param all choose their thread in SNSInvokeTxnMethod.
  */
 namespace QuickBooks.AppShell.Plugins.SASPlugin
 {
@@ -229,6 +230,44 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Runs a native method that takes the JSON param, either directly on the calling thread or
+        /// through SNSDispatcher on the UI thread of the browser control. On the dispatcher path an
+        /// unknown browserInstanceId gives SNSGetUserControlError. Exceptions are not caught here,
+        /// so the caller needs its own try block. The V2 methods call this directly because their
+        /// try block also has to cover reading DocPath from the param.
+        /// </summary>
+        private string SNSInvokeTxnMethod(string browserInstanceId, bool callOnDispatcher, SNSDispatcherTxnDelgate snsTxnMethod, string param)
+        {
+            if (callOnDispatcher == false)
+            {
+                return snsTxnMethod(param);
+            }
+            return SNSDispatcher(browserInstanceId, snsTxnMethod, param);
+        }
+
+        /// <summary>
+        /// Wraps SNSInvokeTxnMethod in the usual error handling. The result is preset to the
+        /// SNSNativeMethodError message, which is what the caller gets when the native call throws.
+        /// The exception is traced with errorText in front of it, so errorText should name the
+        /// public method. Nothing is rethrown, so callers can rely on their cleanup being reached.
+        /// </summary>
+        private string SNSTryInvokeTxnMethod(string browserInstanceId, bool callOnDispatcher, SNSDispatcherTxnDelgate snsTxnMethod, string param, string errorText)
+        {
+            string retValue = string.Empty;
+            try
+            {
+                retValue = SNSBusinessLogicError.getSNSBusinessLogicErrorMsg("Error while calling SNS native method", SNSBusinessLogicErrorCode.SNSNativeMethodError);
+                retValue = SNSInvokeTxnMethod(browserInstanceId, callOnDispatcher, snsTxnMethod, param);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error(errorText + ex.ToString());
+            }
+
+            return retValue;
+        }
+
         // SNS Dispatcher with Name Type
         protected string SNSDispatcher(string browserInstanceId, SNSDispatcherGetUserAccDelgate snsDispatcherMethod, int mType)
         {
@@ -704,28 +743,8 @@
         /// </summary>
         public string SNSGetMatchedTxns(string browserInstanceId, bool callOnDispatcher, string param)
         {
-            string retValue = string.Empty;
-            try
-            {
-                retValue = SNSBusinessLogicError.getSNSBusinessLogicErrorMsg("Error while calling SNS native method", SNSBusinessLogicErrorCode.SNSNativeMethodError);
-
-                if (callOnDispatcher == false)
-                {
-                    retValue = SNSProxyToNativeMethods.SNSGetMatchingTxns(param);
-                }
-                else
-                {
-                    SNSDispatcherTxnDelgate dispatcherDelgate = new SNSDispatcherTxnDelgate(SNSProxyToNativeMethods.SNSGetMatchingTxns);
-                    retValue = SNSDispatcher(browserInstanceId, dispatcherDelgate, param);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error("SNSBusinessLogic.SNSGetMatchedTxns() - Error while getting match transaction" + ex.ToString());
-            }
-
-            return retValue;
+            return SNSTryInvokeTxnMethod(browserInstanceId, callOnDispatcher, SNSProxyToNativeMethods.SNSGetMatchingTxns, param,
+                "SNSBusinessLogic.SNSGetMatchedTxns() - Error while getting match transaction");
         }
 
         /// <summary>
@@ -734,28 +753,8 @@
         /// </summary>
         public string SNSGetMatchedForBatchTxns(string browserInstanceId, bool callOnDispatcher, string param)
         {
-            string retValue = string.Empty;
-            try
-            {
-                retValue = SNSBusinessLogicError.getSNSBusinessLogicErrorMsg("Error while calling SNS native method", SNSBusinessLogicErrorCode.SNSNativeMethodError);
-
-                if (callOnDispatcher == false)
-                {
-                    retValue = SNSProxyToNativeMethods.SNSGetMatchingTxnsForBatch(param);
-                }
-                else
-                {
-                    SNSDispatcherTxnDelgate dispatcherDelgate = new SNSDispatcherTxnDelgate(SNSProxyToNativeMethods.SNSGetMatchingTxnsForBatch);
-                    retValue = SNSDispatcher(browserInstanceId, dispatcherDelgate, param);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error("SNSBusinessLogic.SNSGetMatchedForBatchTxns() - Error while getting batch match transaction" + ex.ToString());
-            }
-
-            return retValue;
+            return SNSTryInvokeTxnMethod(browserInstanceId, callOnDispatcher, SNSProxyToNativeMethods.SNSGetMatchingTxnsForBatch, param,
+                "SNSBusinessLogic.SNSGetMatchedForBatchTxns() - Error while getting batch match transaction");
         }
 
         /// <summary>
@@ -777,15 +776,7 @@
                 dynamic jObj = JsonConvert.DeserializeObject(param);
                 filePath = (string)jObj.DocPath;
 
-                if (callOnDispatcher == false)
-                {
-                    retValue = SNSProxyToNativeMethods.SNSAttachDocToTxn(param);
-                }
-                else
-                {
-                    SNSDispatcherTxnDelgate dispatcherDelgate = new SNSDispatcherTxnDelgate(SNSProxyToNativeMethods.SNSAttachDocToTxn);
-                    retValue = SNSDispatcher(browserInstanceId, dispatcherDelgate, param);
-                }
+                retValue = SNSInvokeTxnMethod(browserInstanceId, callOnDispatcher, SNSProxyToNativeMethods.SNSAttachDocToTxn, param);
             }
             catch (Exception ex)
             {
@@ -832,25 +823,8 @@
                 }
             }
 
-            try
-            {
-                retValue = SNSBusinessLogicError.getSNSBusinessLogicErrorMsg("Error while calling SNS native method", SNSBusinessLogicErrorCode.SNSNativeMethodError);
-
-                if (callOnDispatcher == false)
-                {
-                    retValue = SNSProxyToNativeMethods.SNSAttachDocToTxn(param);
-                }
-                else
-                {
-                    SNSDispatcherTxnDelgate dispatcherDelgate = new SNSDispatcherTxnDelgate(SNSProxyToNativeMethods.SNSAttachDocToTxn);
-                    retValue = SNSDispatcher(browserInstanceId, dispatcherDelgate, param);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error("SNSBusinessLogic.SNSAttachDocToTxn() - Error attaching doc to transaction" + ex.ToString());
-            }
+            retValue = SNSTryInvokeTxnMethod(browserInstanceId, callOnDispatcher, SNSProxyToNativeMethods.SNSAttachDocToTxn, param,
+                "SNSBusinessLogic.SNSAttachDocToTxn() - Error attaching doc to transaction");
 
             // Cleanup runs after both native success and failure. When no attachment was saved,
             // filePath is still empty and nothing is deleted.
@@ -875,15 +849,7 @@
                 dynamic jObj = JsonConvert.DeserializeObject(param);
                 filePath = (string)jObj.DocPath;
 
-                if (callOnDispatcher == false)
-                {
-                    retValue = SNSProxyToNativeMethods.SNSCreateNewTxn(param);
-                }
-                else
-                {
-                    SNSDispatcherTxnDelgate dispatcherDelgate = new SNSDispatcherTxnDelgate(SNSProxyToNativeMethods.SNSCreateNewTxn);
-                    retValue = SNSDispatcher(browserInstanceId, dispatcherDelgate, param);
-                }
+                retValue = SNSInvokeTxnMethod(browserInstanceId, callOnDispatcher, SNSProxyToNativeMethods.SNSCreateNewTxn, param);
 
             }
             catch (Exception ex)
@@ -922,25 +888,8 @@
                     return retValue;
                 }
             }
-            try
-            {
-                retValue = SNSBusinessLogicError.getSNSBusinessLogicErrorMsg("Error while calling SNS native method", SNSBusinessLogicErrorCode.SNSNativeMethodError);
-
-                if (callOnDispatcher == false)
-                {
-                    retValue = SNSProxyToNativeMethods.SNSCreateNewTxn(param);
-                }
-                else
-                {
-                    SNSDispatcherTxnDelgate dispatcherDelgate = new SNSDispatcherTxnDelgate(SNSProxyToNativeMethods.SNSCreateNewTxn);
-                    retValue = SNSDispatcher(browserInstanceId, dispatcherDelgate, param);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error("SNSBusinessLogic.SNSCreateNewTxn() - Error creating the transaction" + ex.ToString());
-            }
+            retValue = SNSTryInvokeTxnMethod(browserInstanceId, callOnDispatcher, SNSProxyToNativeMethods.SNSCreateNewTxn, param,
+                "SNSBusinessLogic.SNSCreateNewTxn() - Error creating the transaction");
 
             DeleteAttachedFile(filePath);
             return retValue;
@@ -952,27 +901,8 @@
         /// </summary>
         public string SNSOpenTxnForm(string browserInstanceId, bool callOnDispatcher, string param)
         {
-            string retValue = string.Empty;
-            try
-            {
-                retValue = SNSBusinessLogicError.getSNSBusinessLogicErrorMsg("Error while calling SNS native method", SNSBusinessLogicErrorCode.SNSNativeMethodError);
-
-                if (callOnDispatcher == false)
-                {
-                    retValue = SNSProxyToNativeMethods.SNSOpenTxn(param);
-                }
-                else
-                {
-                    SNSDispatcherTxnDelgate dispatcherDelgate = new SNSDispatcherTxnDelgate(SNSProxyToNativeMethods.SNSOpenTxn);
-                    retValue = SNSDispatcher(browserInstanceId, dispatcherDelgate, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error("SNSBusinessLogic.SNSOpenTxnForm() - Error opening the transaction" + ex.ToString());
-            }
-
-            return retValue;
+            return SNSTryInvokeTxnMethod(browserInstanceId, callOnDispatcher, SNSProxyToNativeMethods.SNSOpenTxn, param,
+                "SNSBusinessLogic.SNSOpenTxnForm() - Error opening the transaction");
         }
     }
 }
